Every popup and toast is a child of the same popup canvas, and opening one never changes its place among its siblings. Their draw order is therefore fixed by the scene hierarchy, not by the order they open in. A confirmation or reward popup opened over another one can end up hidden behind it. The network-check popup, which is meant to show over a one-button popup, can be covered. A showing toast can be buried by a popup opened after it. A newly opened popup should come to the front, the network check should stay above other popups, and showing toasts should stay on top.

All the popups this manager drives are found by name under canvasPopup's transform: the network-check popup, the one- and two-button popups, the goods popup, and the toasts that GetToast looks up lazily as "Toast" plus a type number. They are siblings under one canvas. Inside a single canvas, Unity draws children in sibling order, so whichever sits later in the hierarchy is drawn on top. None of the opening paths touch that order. OpenPopup counts the popup and calls pp.Open. SOpenPopup2Button, SOpenPopupGoods and SOpenToast do the same for their own objects. Nothing moves a transform.

So which popup wins depends on how the objects happen to be arranged in the scene, not on what the player did last. Suppose Popup2Button sits above PopupGoods in the hierarchy, so it is drawn first. A two-button "Sure?" question opened while a reward list is showing then lands behind the list. The player sees the goods popup and no question, and the question's buttons may be unreachable. The same goes for the one-button popup that reports character loading, and for the network check shown through SOpenPopupCheckNet. Its own comment says it exists separately so it can show over a one-button popup, but nothing ensures it is drawn over one. Toasts fare worst. The exit-save toast is opened for 99 seconds, and if a popup that is later in the hierarchy opens during that time, the toast is simply hidden.

I probably cannot rely on the popup classes doing this themselves. Their Open methods are written per popup kind, and the draw order between siblings is a property of the canvas this manager owns. The manager is also the only place that knows about all the popups at once, which it needs in order to keep the network check and the toasts above the rest. So the fix belongs here, applied once after each open.

The rule I want has three layers. Ordinary popups go in the order they were opened, the latest in front. The network-check popup stays above the ordinary popups while it is open. Any toast that is showing stays above every popup, and among toasts the latest one is in front. I want toasts on top because they are short messages that close themselves. Hiding one behind a popup loses it, while a toast over a popup covers it only briefly. The network check goes above other popups because its comment already promises that, and because a lost connection is the state that makes the other popups' actions pointless.

Transform.SetAsLastSibling expresses this without keeping any new bookkeeping. A private helper takes the component that just opened and moves its transform to the end. If that component is a toast, the helper is done: the toast is now last, above everything. Otherwise it moves the network-check popup to the end again, if it is open and is not the popup just opened. Then it walks dicToasts and moves every toast whose game object is active to the end. Toasts that are not showing are left where they are, because their position does not matter until they open, and when they do open they go to the front anyway.

I judge a toast as showing by gameObject.activeSelf. GetToast sets each toast inactive right after Init, so an active toast is one that Open has shown and that has not closed yet. For the network check, IsOpen is already used on the other popups in this manager, so I use it the same way. The comparison between the component just opened and ppCheckNet uses Unity's overloaded equality operator for Unity objects, which is enough to tell whether the network check is the one being opened.

Another approach would be to keep an explicit list of open popups and rebuild the whole sibling order from it on every open and close. That needs close reports carrying which popup closed. SOnClosePopup takes no argument, and the popup classes call it as it is, so I would have to change those callers. Moving only the newly opened object, and then the objects that must stay above it, gives the same visible order with no change to any caller. Reordering on close is not needed. Closing hides an object without changing the order of the ones still shown.

The helper runs after Open in every opening path. It runs in the shared OpenPopup used by both one-button entry points, in SOpenPopup2Button, in SOpenPopupGoods and in SOpenToast. In SOpenToast I hold the toast from GetToast in a local so that the same object is opened and then brought forward. Running the helper after Open matters only in that Open may activate the object. SetAsLastSibling works on inactive objects too, so the order is right either way. Reopening a popup that is already open, which replaces its message, also brings it forward. The player is being shown something new there, so that is what I want. The counting of iOpenPopup is left exactly as it is, and so are SClosePopup2Button, the close reports and everything outside opening.

As an example, take a scene ordered PopupCheckNet, Popup1Button, Popup2Button, PopupGoods, Toast1, with the goods popup open. Today, calling SOpenPopup2Button("Sure?", …) shows the question under the goods list, because index 2 is drawn before index 3. With the helper, Popup2Button moves to the end, after Toast1. The network check is closed, so it stays put. Toast1 is inactive, so it is skipped. The question is now drawn last. If the exit-save toast is then showing and another goods popup is opened, PopupGoods moves to the end and Toast1 is moved after it again, so the toast remains readable.

A second case is the one the check-net comment describes, in the same scene. With a one-button popup open, SOpenPopupCheckNet today draws the network check underneath, because it comes first in the hierarchy. With the helper it moves to the end. If a one-button popup is opened while the network check is still up, that popup moves to the end and the network check is moved after it again, so the check stays over it as its comment says. I extend that comment to state that it stays in front while open.

A test should pin down the order on a small hierarchy. Open the goods popup, then the two-button popup, and check that the two-button popup is the last sibling. With the network check open, open a one-button popup and check that the network check is still after it. With a toast showing, open any popup and check that the toast's sibling index is the highest. Finally, check that a toast opened after another is in front of the earlier one. Existing behaviour that the tests already cover, such as closing the two-button popup by group, is unaffected.

@@ -67,7 +67,29 @@
     }
 
     /// <summary>
-    /// The network-check popup is a popup of its own, so it can show over a one-button popup.
+    /// Puts a popup that has just opened in front of the ones opened before it. The popups share one
+    /// canvas, so the one drawn last is on top. The network-check popup stays over the other popups
+    /// while it is open, and showing toasts stay over every popup.
+    /// </summary>
+    void BringToFront(Component pp)
+    {
+        pp.transform.SetAsLastSibling();
+        if (pp is IVPpToast)
+            return;
+
+        if (pp != ppCheckNet && ppCheckNet.IsOpen())
+            ppCheckNet.transform.SetAsLastSibling();
+
+        foreach (IVPpToast toast in dicToasts.Values)
+        {
+            if (toast.gameObject.activeSelf)
+                toast.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// The network-check popup is a popup of its own, so it can show over a one-button popup;
+    /// it stays in front of the other popups while it is open.
     /// </summary>
     public static void SOpenPopupCheckNet(string strmsg, Action actionyes = null, string strtitle = null, string stryes = null, bool bclose = true, float ftime = 0f)
     {
@@ -89,6 +111,7 @@
         if (!pp.IsOpen())
             iOpenPopup++;
         pp.Open(strmsg, actionyes, strtitle, stryes, bclose, ftime);
+        BringToFront(pp);
     }
 
     public static void SOpenPopup2Button(string strmsg, Action actionyes = null, Action actionno = null, string strtitle = null, string stryes = null, string strno = null, int igroup = -1)
@@ -98,6 +121,7 @@
         if (!curMgr.pp2Button.IsOpen())
             curMgr.iOpenPopup++;
         curMgr.pp2Button.Open(strmsg, actionyes, actionno, strtitle, stryes, strno, igroup);
+        curMgr.BringToFront(curMgr.pp2Button);
     }
 
     /// <summary>
@@ -117,7 +141,9 @@
             return;
         // A toast already showing reports its own close when it is reopened.
         curMgr.iOpenPopup++;
-        curMgr.GetToast(itype).Open(strmsg, ftime);
+        IVPpToast toast = curMgr.GetToast(itype);
+        toast.Open(strmsg, ftime);
+        curMgr.BringToFront(toast);
     }
 
     public static void SOpenPopupGoods(nGoods[] goods, Action actionyes, string strtitle)
@@ -127,6 +153,7 @@
         if (!curMgr.ppGoods.IsOpen())
             curMgr.iOpenPopup++;
         curMgr.ppGoods.Open(goods, actionyes, strtitle);
+        curMgr.BringToFront(curMgr.ppGoods);
     }
 
     public static void SOnClosePopup()
